The scanning flow is exercised with only one code. The tobacco code goes through the scanner into the results page, but the alcohol, milk and not-found cases are checked only by constructing ResultsPage directly. That skips the path a real user takes: tap "Сканировать код", let the camera read a code, and land on the results.

If the scanner mangles or mishandles the other codes, nothing would notice. This matters most for the long alcohol code and for a code the service does not know. I want the tests to drive each of these codes through the scanner and check what the resulting page shows.

Today `Detection_OpensResultsFilledFromTheService` is one of two tests that go through the phone's scanner, beside `DoubleTapOnAValue_CopiesIt`, both with the tobacco code. It taps "Сканировать код", plays "scan " plus the tobacco code, then checks three things: the camera is switched off, a `ResultsPage` is on top of the navigation stack, and the four labels carry the tobacco product's data. The other kinds of code reach `ResultsPage` only through its constructor. The alcohol status check uses `new ResultsPage("010460000000003521Alc777793Zz99")`, the milk check uses `new ResultsPage(CISCheckTests.MilkCode)`, and the not-found check uses `new ResultsPage(CISCheckTests.UnknownCode)`. Those tests pin what the results page does with a code, but not that the scanner hands that same code over and navigates.

The gap matters because the scanner page probably does work of its own before it pushes the results: stopping the camera, reading the detected value, pushing the page. A fault there would show up only for some codes, and the current suite would not catch it. Candidates are codes with letters in the serial, as in the alcohol code, or codes the service answers with not-found.

I start by pulling the scan-and-land sequence into a private helper next to `Text`, so each new case does not repeat the same five steps. The helper's steps are:
1. Open the scanner.
2. Remember the `ScannerPage`.
3. Play the scan.
4. Assert the camera's `CameraEnabled` is false.
5. Return the `ResultsPage` that `Assert.IsType` finds on top.

I leave the existing tobacco test as it is, since it reads well and checks the product fields. The helper serves only the new cases.

For the codes with a known status I use a theory rather than copying the test per code. xUnit's `InlineData` needs compile-time constants. `CISCheckTests.MilkCode` may be a static readonly field rather than a const, so `InlineData` might not compile. A `TheoryData<string, string>` property fed through `MemberData` accepts any static value, so I use that.

The alcohol literal now appears twice, so it becomes a private const `AlcoholCode` in the class. The direct-constructor test then uses that const instead of repeating the string.

The expected statuses are the ones the direct tests already establish, so the two paths must agree. Today, scanning the milk code is untested. Afterwards it must land on a `ResultsPage` whose "Status" label reads "Эмитирован. Получен (нанесен)". The alcohol code scanned the same way must show "Выбыл из оборота. Продан". The existing comment explains why that status only comes out right if the status is taken from alcoholData. So if the scanner passed a different string to the page, or the page built from a scan took another route, the theory row would fail where the constructor test passes.

The not-found case gets its own fact because its expectations have a different shape:
- the "ProdName" label is hidden;
- "Код не найден в ГИС МТ" is among the labels in "MainLayout".

These are the same assertions the direct test makes, now on the page the scanner opened. The helper also asserts that the camera is off for the unknown code. I expect the scanner to stop the camera on any detection, whatever the service later answers, which is probably how it behaves. If it doesn't, that is worth knowing.

I leave the service-error case out of the scan flow. It depends on redirecting the process-wide CRPT_CHECK_URL, and the existing test already restores it in a finally block. A second test flipping that variable would widen the window in which parallel requests in the same process see a broken address. The direct check covers the error text well enough.

Each theory row runs in a fresh class instance, so the constructor starts a new `PhoneHost` per case. Every row therefore begins on `MainPage`, and the "Сканировать код" action finds its button, just as in the other tests. Nothing existing is loosened: every current assertion stays, and the alcohol test only swaps its literal for the identical const.

@@ -15,6 +15,8 @@
 {
     private readonly PhoneHost phone;
     private NavigationPage Navigation => (NavigationPage)phone.Window.Page;
+
+    private const string AlcoholCode = "010460000000003521Alc777793Zz99";
 
     public AppTests()
     {
@@ -51,12 +53,27 @@
         Assert.Equal("В обороте", Text(results, "Status"));
     }
 
+    public static TheoryData<string, string> ScannedStatuses => new()
+    {
+        { CISCheckTests.MilkCode, "Эмитирован. Получен (нанесен)" },
+        { AlcoholCode, "Выбыл из оборота. Продан" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ScannedStatuses))]
+    public void Detection_OfOtherGroups_OpensResultsWithTheirStatus(string code, string status)
+    {
+        // The same statuses the direct ResultsPage checks expect, reached through the scanner.
+        ResultsPage results = Scan(code);
+        Assert.Equal(status, Text(results, "Status"));
+    }
+
     [Fact]
     public void Results_TakeTheStatusFromAlcoholDataOrTheGroupBlock()
     {
         // The alcohol code has only an alcoholData block, which goodData ignores, so its sold
         // status must come from alcoholData; the milk code's status comes from its group block.
-        Assert.Equal("Выбыл из оборота. Продан", Text(new ResultsPage("010460000000003521Alc777793Zz99"), "Status"));
+        Assert.Equal("Выбыл из оборота. Продан", Text(new ResultsPage(AlcoholCode), "Status"));
         Assert.Equal("Эмитирован. Получен (нанесен)", Text(new ResultsPage(CISCheckTests.MilkCode), "Status"));
     }
 
@@ -83,6 +100,16 @@
             // left pointing at /none, every later request would fail.
             Environment.SetEnvironmentVariable("CRPT_CHECK_URL", CheckServiceStandIn.Url);
         }
+    }
+
+    [Fact]
+    public void Detection_OfAnUnknownCode_OpensResultsWithTheNotFoundLabel()
+    {
+        ResultsPage results = Scan(CISCheckTests.UnknownCode);
+
+        Assert.False(results.FindByName<Label>("ProdName").IsVisible);
+        Assert.Contains("Код не найден в ГИС МТ",
+            results.FindByName<VerticalStackLayout>("MainLayout").Children.OfType<Label>().Select(l => l.Text));
     }
 
     [Fact]
@@ -126,4 +153,16 @@
     }
 
     private static string Text(Page page, string name) => page.FindByName<Label>(name).Text;
+
+    // Opens the scanner, plays a detection of the code and returns the results page it leads to,
+    // checking on the way that the camera was stopped.
+    private ResultsPage Scan(string code)
+    {
+        phone.Act("Сканировать код");
+        var scanner = (ScannerPage)Navigation.CurrentPage;
+        phone.Act("scan " + code);
+
+        Assert.False(scanner.FindByName<BarcodeScanning.CameraView>("Barcode").CameraEnabled);
+        return Assert.IsType<ResultsPage>(Navigation.CurrentPage);
+    }
 }
